Functions carry a category in FunClass, but callers can only get all functions or the environment functions. Anything that wants to present functions by category has to work out the categories and filter the full list itself.

Please let callers ask which categories exist, each once and in the order they first appear among all functions, and get the functions of any one category. Functions without a category should not produce a blank entry, but must still be reachable by asking for a null or empty category. A category changed through UpdateChange on a function from the full list should show up straight away. AllFunction and EnvFunction keep behaving as they do.

The class keeps two lists, each queried on its first read and then reused: every function, and the functions whose FunClass equals the environment-function category text. So one category out of however many the table holds has a reader of its own, and the rest have none. Yet FunClass is ordinary editable data: UpdateChange copies it from the form copy next to Remark and ParamName, so new category texts can appear at any time without this class knowing about them.

A caller that wants a category view today has to take AllFunction, collect the distinct FunClass values, decide what to do with blanks, and filter. I know that CellFunction in the business package holds the shared instance and returns AllFunction as it comes, so that work would fall to whatever sits above it. The rules for categories belong next to the data, so that every consumer gets the same order and the same treatment of blanks.

I want two readers: FunClassList for the distinct category texts and GetFunctionByClass for the functions of one of them. The obvious alternative is to copy the environment list: a field per category, or a dictionary of lists keyed by category, each filled by its own query. I decide against that. It costs a query per category, and each stored list goes wrong as soon as UpdateChange gives a function another FunClass. A dictionary filled lazily on a shared static instance would also need locking that the two plain fields do without.

Instead both readers walk AllFunction on every call and build a new list. The table describes cell functions, so it is probably small and a linear pass is cheap. The gain is that they read the live FunClass of the loaded objects. It also means they share the limit of that list: it is filled once and nothing clears it, so later database changes stay unseen here too. The comment on _allFunction speaks only of the property, so I extend it to the two readers.

Take four functions in this order with FunClass "数学", "环境函数", "数学" and null. At present a caller gets all four from AllFunction and must sort them out alone. With the new members FunClassList gives "数学" and then "环境函数", GetFunctionByClass("数学") gives the first and third functions in that order, and GetFunctionByClass(null) gives the fourth. A text that no function carries, say "文本", gives an empty list and not null, so a caller can loop over it without a check.

Blanks need a deliberate choice. An empty entry among the category texts would show as a blank line in any picker, so FunClassList skips null and empty values. If that were all, a function without a category would vanish from a view built from these members. Treating a null or empty argument as a request for the functions without a category closes that hole, and null and the empty string count as the same thing on both sides. The categories in FunClassList plus one blank request then cover every function exactly once.

For the second example, suppose the third function above is taken from AllFunction and UpdateChange gives it "文本". Because sourceItem is the very object in the loaded list, the next read of FunClassList gives "数学", "环境函数", "文本", and GetFunctionByClass("数学") gives only the first function. EnvFunction works differently: once loaded, its membership stays put when FunClass changes. I leave that alone, since its present callers may rely on it, but the difference deserves a remark in UpdateChange, where the category is altered. If sourceItem comes from some other load, the readers do not see the change, and the remark says so by limiting itself to objects from AllFunction.

Comparison is the other point where the two routes may part. The new lookup compares strings exactly in memory, while EnvFunction gets its rows from a query, where the database collation probably decides about case or trailing blanks. For that reason I do not reroute EnvFunction through the new lookup: it could change its contents, and it would make a read of the environment functions load the whole table.

Returning a new list each time also lets a caller sort or trim the result without disturbing the shared one, although the function objects inside remain shared. A test should pin down the order and uniqueness of the category texts, the skipped blanks, the null and empty requests giving the same functions, the empty result for an unknown text, and the move between categories after UpdateChange. It should also check that removing an item from a returned list leaves AllFunction at its full count.

@@ -1,7 +1,8 @@
 /*
  * Serves cell-function records through one shared instance that keeps two lists, loaded on first
  * use: every function, and the functions whose FunClass equals the environment-function category
- * text. Each list is queried on its first read and then reused. UpdateChange copies edited values
+ * text. Each list is queried on its first read and then reused. FunClassList and GetFunctionByClass
+ * are worked out from the list of every function on each call. UpdateChange copies edited values
  * from a form copy onto a stored object.
  */
 using System.Collections;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Filled on the first read of AllFunction and kept for the life of the singleton. Nothing
-        /// in this class clears it, so later database changes are not seen through the property.
+        /// in this class clears it, so later database changes are not seen through the property, nor
+        /// through FunClassList and GetFunctionByClass, which read it.
         /// </summary>
         private IList<CellFunctionInfo> _allFunction = null;
         private IList<CellFunctionInfo> _envFunction = null;
@@ -47,6 +49,26 @@
                 return _allFunction;
             }
         }  
+
+        /// <summary>
+        /// 所有函数类别，不重复，按在 AllFunction 中首次出现的顺序排列（不含空类别）
+        /// </summary>
+        public IList<string> FunClassList
+        {
+            get
+            {
+                IList<string> funClassList = new List<string>();
+                foreach (CellFunctionInfo item in this.AllFunction)
+                {
+                    if (!string.IsNullOrEmpty(item.FunClass) && !funClassList.Contains(item.FunClass))
+                    {
+                        funClassList.Add(item.FunClass);
+                    }
+                }
+                return funClassList;
+            }
+        }
+
         /// <summary>
         /// 环境变量函数
         /// </summary>
@@ -65,6 +87,27 @@
         }
 
         /// <summary>
+        /// 按类别获取函数，每次返回新的列表，没有匹配时返回空列表
+        /// </summary>
+        /// <param name="funClass">函数类别，为 null 或空字符串时返回未分类的函数</param>
+        /// <returns></returns>
+        public IList<CellFunctionInfo> GetFunctionByClass(string funClass)
+        {
+            bool noClass = string.IsNullOrEmpty(funClass);
+            IList<CellFunctionInfo> functionList = new List<CellFunctionInfo>();
+            foreach (CellFunctionInfo item in this.AllFunction)
+            {
+                // A null and an empty class text both count as "no class".
+                bool isMatch = noClass ? string.IsNullOrEmpty(item.FunClass) : item.FunClass == funClass;
+                if (isMatch)
+                {
+                    functionList.Add(item);
+                }
+            }
+            return functionList;
+        }
+
+        /// <summary>
         /// 更改修改，用于编辑界面数据修改到原始对象
         /// </summary>
         /// <param name="sourceItem"></param>
@@ -73,7 +116,9 @@
         public CellFunctionInfo UpdateChange(CellFunctionInfo sourceItem, CellFunctionInfo changeItem)
         {
             // Only these seven fields are copied. Every other property of sourceItem keeps its
-            // current value.
+            // current value. When sourceItem comes from AllFunction, a new FunClass shows at once in
+            // FunClassList and GetFunctionByClass. An EnvFunction list already loaded keeps its
+            // members.
             sourceItem.Remark = changeItem.Remark;
             sourceItem.FunClass = changeItem.FunClass;
             sourceItem.ParamName = changeItem.ParamName;
